Continuous-defect codes on manhole observations are misread. Any text starting with S, A, F or B passes as a start or finish, and "S1" is not matched with "F01". Only a letter followed by a number should count, and equal numbers should pair however they are zero-padded or spaced, so that defects are drawn over their true extent.

GetNodeObservation promises an observation only when the code is a start or finish letter followed by its number, and null otherwise. It actually checks just the length and the first letter. "BAD" therefore comes back as a finish, and "SEE" as a start. In ContinuousDefects.Draw the loop runs over starts only, so a bogus finish is never drawn there, while a bogus start is drawn as an open-ended defect. With null the caller can probably treat such an observation as an ordinary one; that still has to be checked.

The second half of the problem is the pairing. Draw compares Number as plain text, so "S1" at key 3 and "F01" at key 7 do not meet: today the start is drawn with a null end and the finish is dropped. These values are typed codes, probably not always padded the same way, so I compare what remains after leading blanks and zeros. Both then give "1" and the defect is drawn from start to finish.

I keep m_cdCode as the trimmed, upper-cased code instead of rewriting it into a canonical form, since other code may show it. A code such as "S 01" is accepted today and pairs with "F 01", so a blank between letter and number has to stay allowed; it now also pairs with "F01". I test for '0' to '9' directly because char.IsDigit also accepts digits of other scripts. Parsing to an int would bring in an overflow case for no gain.

One consequence is deliberate: if "S1" and "S01" both occur, they now count as the same number and take finishes in sort order. Tests should pin down that "BAD", "S" and "S1X" give null, that "s01" still gives "S01", that "S1" pairs with "F01" but not with "F10", and that "S0" pairs with "F00". A finish whose key lies before the start must still be passed over.

@@ -82,14 +82,17 @@
 
         /// <summary>
         /// The observation when its continuous-defect code reads as a start (S, A) or finish (F, B) followed by
-        /// its number, e.g. "S01"/"F01"; null otherwise.
+        /// its number, e.g. "S01"/"F01" or "S 1"/"F 1"; null otherwise, also when anything but digits follows the letter.
         /// </summary>
         public static NodeObservation GetNodeObservation(Guid pk, int sortOrder, int clockPos1, float depth, string cdCode)
         {
-            if (string.IsNullOrWhiteSpace(cdCode) || cdCode.Trim().Length < 2) return null;
-            char k = char.ToUpperInvariant(cdCode.Trim()[0]);
+            if (string.IsNullOrWhiteSpace(cdCode)) return null;
+            string code = cdCode.Trim().ToUpperInvariant();
+            char k = code[0];
             if (k != 'S' && k != 'A' && k != 'F' && k != 'B') return null;
-            return new NodeObservation { m_obsRef = pk, m_obsKey = sortOrder, m_clockPos1 = clockPos1, m_distance = depth, m_cdCode = cdCode.Trim().ToUpperInvariant() };
+            string number = code.Substring(1).TrimStart(' ');
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9')) return null;
+            return new NodeObservation { m_obsRef = pk, m_obsKey = sortOrder, m_clockPos1 = clockPos1, m_distance = depth, m_cdCode = code };
         }
 
         public bool IsStart => m_cdCode[0] == 'S' || m_cdCode[0] == 'A';
@@ -109,7 +112,10 @@
             var used = new HashSet<NodeObservation>();
             foreach (var start in ordered.Where(o => o.IsStart))
             {
-                var end = ordered.FirstOrDefault(o => !o.IsStart && !used.Contains(o) && o.Number == start.Number && o.m_obsKey >= start.m_obsKey);
+                // "S1" and "F01" carry the same number: blanks and zeros in front of it do not count
+                string number = start.Number.TrimStart(' ', '0');
+                var end = ordered.FirstOrDefault(o => !o.IsStart && !used.Contains(o)
+                    && o.Number.TrimStart(' ', '0') == number && o.m_obsKey >= start.m_obsKey);
                 if (end != null) used.Add(end);
                 draw(start, end, userdata);
             }
